Comment details show a comment as unresolved both when its thread is open and when the comment cannot report a thread status at all. Let consumers tell these two cases apart, so unknown is not presented as open. The existing resolved value must stay as it is.

From computes Resolved by casting the comment to CommentModern and comparing its Status with ThreadStatus.Resolved. For any other IComment the cast gives null, the comparison is false, and the result looks exactly like an open thread. The comment above the return already admits this, but the admission stops there: nothing on the record carries it to whoever reads the details.

I want to keep Resolved a plain bool. Making it nullable would say the same thing, but it would change the positional constructor and every place that tests the value. A ninth positional parameter would likewise break direct construction and deconstruction. An init-only property, ResolutionKnown, in the record body avoids both. From reads the status once into a local, then derives Resolved from the comparison and ResolutionKnown from the status being present. Testing the status rather than the type also covers a CommentModern whose Status is null, if that type permits it, which I would still have to check.

Taking a CommentModern with Status equal to ThreadStatus.Resolved, Resolved is true today and stays true, and ResolutionKnown is true. For an IComment that is not a CommentModern, Resolved is false today and stays false, but ResolutionKnown is now false as well. A CommentModern with some other non-null status gives Resolved false and ResolutionKnown true, which is the distinction that is missing at present. For code that calls the constructor directly, the property defaults to the Resolved argument: passing true alone cannot yield a resolved comment of unknown state, while passing false claims nothing unless the caller sets the property.

One side effect is worth knowing. The property takes part in the record's generated equality and ToString, so two otherwise equal instances differ if only one knows its resolution, and the printed text gains a member. That seems right for a value that carries meaning. Tests should pin the three cases through From, plus the default for both values of Resolved when constructing directly.

@@ -26,6 +26,13 @@
         IReadOnlyList<IOperation> Operations, CommentId ThreadRootId, bool Resolved)
 {
     /// <summary>
+    ///     A value indicating whether the resolved state of the comment is known. If this is <c>false</c>, a
+    ///     <see cref="Resolved" /> value of <c>false</c> does not mean that the thread is open. Unless set
+    ///     explicitly, only a resolved comment is taken to have a known state.
+    /// </summary>
+    public bool ResolutionKnown { get; init; } = Resolved;
+
+    /// <summary>
     ///     Creates a new <see cref="CommentDetails" /> instance.
     /// </summary>
     /// <param name="comment">The comment to draw core details from.</param>
@@ -36,8 +43,10 @@
     public static CommentDetails From(
             IComment comment, RootToken commentToken, IEnumerable<IOperation> operations, CommentId threadRootId)
     {
-        // Only a CommentModern can report itself resolved, so any other IComment gives Resolved
-        // false whatever its real state.
+        // Only a CommentModern can report a status, so any other IComment gives Resolved false
+        // whatever its real state. ResolutionKnown tells that case apart from an open thread.
+        var status = (comment as CommentModern)?.Status;
+
         return new CommentDetails(
                                 comment.CommentId,
                                 comment.DateUtc,
@@ -46,6 +55,9 @@
                                 commentToken,
                                 operations.AsReadOnlyList(),
                                 threadRootId,
-                                (comment as CommentModern)?.Status == ThreadStatus.Resolved);
+                                status == ThreadStatus.Resolved)
+                        {
+                                ResolutionKnown = status is not null
+                        };
     }
 }
